For an element with three or more connectors, GetCenterPoint can return a point that is not the junction. It may cross the run with a slanted branch when a square one is available. It can treat the two ends of one skewed run as different directions. It also snaps the plan position to whole millimetres. When every connector points straight up or down, the height is the sum of the connector heights, and connectors in a straight line give no usable position. The result should be the true, unrounded junction at the middle height of the connectors that define it.

With more than two connectors, GetCenterPoint sorts them by plan direction, takes the first group as one axis, picks a second group as the crossing axis and intersects the two. The idea is sound, but several steps inside it go wrong, and they share one root: the groups live in dictionaries keyed by rounded numbers and strings, so by the time the geometry is done the plan positions are rounded and a group's direction is looked up through a location key.

The clearest fault is the choice of the crossing axis. The keys of oDPointList are whole degrees, because the result of AngleTo is multiplied by 180 / Math.PI before rounding. The variable angle0 is the bare result of AngleTo, so it is in radians. The loop compares Math.Abs(key - angle0), degrees minus radians, and in effect it selects roughly the largest key rather than the group furthest from the first one.

Take an example in millimetres: a run with connectors at (0,500) facing 90 degrees and (0,-500) facing 270, a slanted branch at (200,300) facing 45, and a square branch at (300,0) facing 0, met in that order. The keys become 90, 45 and 0, and angle0 is about 1.57. The loop compares about 43.4 for the 45 group with about 1.57 for the 0 group and keeps the slanted one. That line meets the run at (0,100), so the centre is 100 mm away from the square crossing at (0,0).

Converting angle0 to degrees alone is not enough. Directions are axes here, so 0 and 180 are the same thing, and a plain difference of keys does not know that. A key of 180 against a first group at 10 gives 170, although the two axes are only 10 degrees apart. What I want is the angle between two undirected lines, which runs from 0 to a right angle. I compute it from the difference modulo Math.PI, folded back, and take the axis with the largest such value. In the example the slanted branch scores 45 degrees and the square one 90, so the crossing is (0,0).

The same measure repairs the grouping. Today two connectors join only when their rounded keys are equal or exactly 180 apart. A run whose ends face 44.4 and 224.6 degrees gets keys 44 and 225, so one run turns into two groups that are almost parallel, and intersecting those may put the centre far away. With the folded angle they differ by 0.2 degrees and belong together. I use a limit of one degree, since directions that share a whole-degree key now are no more than about that far apart, so the limit is no stricter than today's rounding in practice. When a connector is within the limit of two axes, it joins the closer one.

There is a second trap in the string key. oDConnectorList is keyed by plan location only, and the direction of a group is read from the first connector at its first location. If two connectors sit one above the other and face different ways, both are stored under the same key, and the second group gets the first connector's direction. The two lines are then parallel. The height range also picks up connectors from the other direction through the same key. If each axis keeps its own direction and its own points, neither can happen.

Rounding the location to whole millimetres goes into the result as well, because the points used for the midpoints are parsed back from those strings. A connector at X = 100.4 mm contributes 100. Nothing needs that loss once the strings are gone, so I keep the origins in feet and drop the conversion back through MM2Feet.

For the middle of a group, the present code sorts the parsed points with SortPoints and takes the midpoint of the first and last. I replace that with the middle of the X and Y extents. For one location, two locations, or several along a line, this is the middle between the ends. For a scattered group of three or more it may differ slightly from what sorting gives, but it does not depend on connector order. It also avoids feeding unrounded coordinates to a sort that so far only sees whole millimetres, where tiny noise in X might decide the order. Duplicates do not affect extents, so the distinct-location bookkeeping is no longer needed.

I prefer a small private type holding an angle and a list of points over keeping the dictionaries with corrected keys. A list also gives a defined order, whereas the current code relies on ElementAt over a Dictionary whose entries are removed and added again while grouping. The first axis remains the one shown by the first connector with a plan direction, and ties between crossing axes still go to the earlier one.

The last branch covers connectors that all face straight up or down. It calls GetLinearRegressionCenterPoint without averaging, so three connectors at (0,0), (3,0) and (0,3) feet, each at Z = 10, give (1,1,30). I keep the plan result of that helper but take the height as the middle of the Z range, as the other branches do, which gives (1,1,10). The single-argument helper itself keeps its raw Z sum, because other callers may depend on it.

That helper has its own gap which matters here. Three vertical connectors in a row at (0,0), (1,0) and (2,0) have zero area, so cx / (6 * area) is 0 / 0 and X and Y are not numbers. A row of vertical connections is an ordinary arrangement, so the helper needs an answer. The mean of the distinct points is the natural one, here (1,0), and GetPointsCenter already computes it.

I apply that fallback when the absolute area is below one square millimetre, not only when it is exactly zero, since rounding in the products may leave a tiny remainder and an equally meaningless quotient. For three points the centroid equals the mean anyway. For more points with that little area the centroid is not trustworthy. This also reaches anyone else who calls the helper with collinear points, and they get real coordinates in place of unusable ones. An empty list has no mean, so I leave that outcome as it is and say so in the comment.

The intersection call keeps its form, including the 10-unit extension and the fallback to the first group's middle when there is no crossing. Its inputs are now in feet rather than millimetres. Both lines are scaled together, so the crossing point is the same place, though I should check that Line2LineIntersect has no absolute tolerance that assumes one unit. The middles go in with Z = 0 and the height is put back at the end.

A test should pin the four-connector example above at (0,0), and repeat it with the square branch listed before the slanted one. It should check that ends facing 44.4 and 224.6 degrees act as one axis, that a fractional millimetre position comes through unrounded, and that two stacked connectors facing different ways each keep their own direction. For vertical connectors it should cover the triangle and the straight row, each with the height at 10. A plain tee with whole-millimetre positions should give the same centre as before.

@@ -4,7 +4,9 @@
  * GetIntersectionPoint fall back on GetPoints or GetFirstPoint, and GetPoints in turn falls back
  * from connectors to the location point, so a null result means none of these sources gave a
  * point. Plan centres come from GetLinearRegressionCenterPoint or GetPointsCenter after points
- * that IsEqualPoint matches within 1 mm are merged. GetZ produces [low, high] pairs in the form
+ * that IsEqualPoint matches within 1 mm are merged. For elements with three or more connectors,
+ * GetCenterPoint groups the connectors by plan axis and crosses two of the axes.
+ * GetZ produces [low, high] pairs in the form
  * IsOverLap compares, and the ExtensionBox and BoxPoint overloads reshape boxes and point pairs.
  * The class also declares three native entry points, two of them from user32.dll.
  */
@@ -91,7 +93,8 @@
         /// Works out a plan centre from the points after merging points that IsEqualPoint matches
         /// within 1 mm; the kept copies are flattened to Z = 0. When equal is true the returned Z
         /// is the mean Z of all input points, duplicates included; otherwise it is SumZ as
-        /// accumulated.
+        /// accumulated. Three or more distinct points that enclose no area, such as points in a
+        /// straight line, give their plain mean as the plan centre.
         /// </summary>
         public static XYZ GetLinearRegressionCenterPoint(List<XYZ> VertexList, bool equal)
         {
@@ -145,9 +148,15 @@
                 cy += ((p1.Y + p2.Y) * cross);
                 area += cross;
             }
-            // An empty list or collinear points leave area at 0, so the divisions below give
-            // non-finite coordinates.
             area *= 0.5;
+            // Collinear points, or a list order that crosses itself, can leave no usable area
+            // (below 1 square mm); the mean of the distinct points stands in for the centroid
+            // then. An empty list still reaches the divisions and gives non-finite coordinates.
+            if (tmpPointList.Count > 0 && Math.Abs(area) < MM2Feet(1) * MM2Feet(1))
+            {
+                XYZ mean = GetPointsCenter(tmpPointList);
+                return new XYZ(mean.X, mean.Y, SumZ);
+            }
             double x = cx / (6 * area);
             double y = cy / (6 * area);
             return new XYZ(x, y, SumZ);
@@ -191,8 +200,9 @@
         /// <summary>
         /// Builds a centre point from the item's connectors when includehide is true; otherwise it
         /// goes straight to GetFirstPoint. With more than two connectors, it groups them by
-        /// direction and intersects the axes of two groups to find a junction point such as the
-        /// centre of a tee.
+        /// plan axis and intersects the first axis with the one nearest to a right angle to it, to
+        /// find a junction point such as the centre of a tee. That point is not rounded, and its Z
+        /// is the middle of the Z range of the connectors used.
         /// </summary>
         public static XYZ GetCenterPoint(Element item, bool includehide, bool includecurve)
         {
@@ -220,11 +230,9 @@
                 }
                 else if (ConnectorSet != null && ConnectorSet.Count > 1)
                 {
-                    // oDPointList maps a whole-degree direction to the distinct plan locations
-                    // with that direction; oDConnectorList maps each location key to the
-                    // connectors found there.
-                    Dictionary<int, List<string>> oDPointList = new Dictionary<int, List<string>>();
-                    Dictionary<string, List<Connector>> oDConnectorList = new Dictionary<string, List<Connector>>();
+                    // axisList holds one entry per plan axis, in the order in which the connectors
+                    // first show it.
+                    List<ConnectorAxis> axisList = new List<ConnectorAxis>();
                     List<XYZ> pointList = new List<XYZ>();
                     // The grouping always uses the set fetched with false when there is one, and
                     // falls back to true only when that set is empty.
@@ -246,173 +254,120 @@
                         }
                         else
                         {
-                            // Direction rounded to whole degrees through Math2Dec; 360 is folded
-                            // to 0 below.
-                            int angle = Convert.ToInt32(Math2Dec(
-                            AngleTo(XYZ.Zero, connector.CoordinateSystem.BasisZ) * 180 / Math.PI
-                            , 0, true));
-                            if (angle == 360)
-                            {
-                                angle = 0;
-                            }
-                            // Opposite directions share one key. If AngleTo gives 0 and 180 for
-                            // two ends of a straight run, the 180 connector finds key 0 (180 -
-                            // 180) and joins it, while a 90 branch gets its own key.
-                            if(!oDPointList.ContainsKey(angle) && oDPointList.ContainsKey(angle + 180))
-                            {
-                                angle = angle + 180;
-                            }
-                            else if (!oDPointList.ContainsKey(angle) && oDPointList.ContainsKey(angle - 180))
-                            {
-                                angle = angle - 180;
-                            }
-                            // Location key "X#Y" in whole millimetres, so connectors within
-                            // rounding of each other share a key.
-                            string x = Math2Dec(Feet2MM(connector.Origin.X), 0, true) + "#" + Math2Dec(Feet2MM(connector.Origin.Y), 0, true);
-                            if (!oDPointList.ContainsKey(angle))
-                            {
-                                oDPointList.Add(angle, new List<string>() { x });
-                            }
-                            else if(!oDPointList[angle].Contains(x))
-                            {
-                                // The list is replaced with an extended copy rather than changed
-                                // in place.
-                                List<string> tList = new List<string>(oDPointList[angle]);
-                                tList.Add(x);
-                                oDPointList.Remove(angle);
-                                oDPointList.Add(angle, tList);
-                            }
-                            if (!oDConnectorList.ContainsKey(x))
-                            {
-                                oDConnectorList.Add(x, new List<Connector>() { connector }); 
-                            }
-                            else
-                            {
-                                List<Connector> tList = new List<Connector>(oDConnectorList[x]);
-                                tList.Add(connector);
-                                oDConnectorList.Remove(x);
-                                oDConnectorList.Add(x, tList);
-                            }
-                        }
-                    }
-                    // p1 and p2 become the two extreme points, after SortPoints, of the first
-                    // direction group.
-                    XYZ p1 = null;
-                    XYZ p2 = null;
-                    double angle0 = 0;
-                    if (oDPointList.Count > 0)
-                    {
-                        // angle0 is the direction of the first connector at the first location in
-                        // the first group.
-                        angle0 = AngleTo(XYZ.Zero, oDConnectorList[oDPointList.ElementAt(0).Value[0]][0].CoordinateSystem.BasisZ);
-                        List<XYZ> pl0 = new List<XYZ>();
-                        foreach (string a in oDPointList.ElementAt(0).Value) pl0.Add(GetPoint(a, false));
-                        pl0 = SortPoints(pl0);
-                        p1 = pl0[0];
-                        p2 = pl0[pl0.Count - 1];
-                    }
-                    if(oDPointList.Count > 1)
-                    {
-                        // Chooses, from the second group on, the group whose key differs most from
-                        // angle0 as the crossing axis.
+                            AddToAxis(axisList, connector);
+                        }
+                    }
+                    if(axisList.Count > 1)
+                    {
+                        // Chooses, from the second axis on, the one nearest to a right angle with
+                        // the first axis as the crossing axis.
                         int index = 1;
-                        for (int x = 2; x < oDPointList.Count; x++)
-                        {
-                            if (Math.Abs(oDPointList.ElementAt(x).Key - angle0) > Math.Abs(oDPointList.ElementAt(index).Key - angle0))
+                        double angle0 = axisList[0].Angle;
+                        for (int x = 2; x < axisList.Count; x++)
+                        {
+                            if (GetAxisAngle(axisList[x].Angle, angle0) > GetAxisAngle(axisList[index].Angle, angle0))
                                 index = x;
                         }
-                        XYZ p3 = null;
-                        XYZ p4 = null;
-                        double angle1 = AngleTo(XYZ.Zero, oDConnectorList[oDPointList.ElementAt(index).Value[0]][0].CoordinateSystem.BasisZ);
-                        List<XYZ> pl1 = new List<XYZ>();
-                        foreach (string a in oDPointList.ElementAt(index).Value) pl1.Add(GetPoint(a, false));
-                        pl1 = SortPoints(pl1);
-                        p3 = pl1[0];
-                        p4 = pl1[pl1.Count - 1];
-
-                        // z0 and z1 track the lowest and highest connector Z over both chosen
-                        // groups; the result takes their middle.
-                        double z0 = 0;
-                        double z1 = 0;
-                        bool isInit = false;
-                        for(int x = 0;x < 2;x++)
-                        {
-                            int j = 0;
-                            if (x == 1) j = index;
-                            foreach(string a in oDPointList.ElementAt(j).Value)
-                            {
-                                if (oDConnectorList.ContainsKey(a))
-                                {
-                                    foreach(Connector t in oDConnectorList[a])
-                                    {
-                                        double t0 = GetPoint(t).Z;
-                                        if(!isInit)
-                                        {
-                                            z0 = t0;
-                                            z1 = t0;
-                                        }
-                                        else
-                                        {
-                                            z0 = Math.Min(z0, t0);
-                                            z1 = Math.Max(z1, t0);
-                                        }
-                                        isInit = true;
-                                    }
-                                }
-                            }
-                        }
+                        double angle1 = axisList[index].Angle;
+                        // The height is the middle of the connector Z range over both chosen axes.
+                        double z = GetMiddleValue(axisList[0].Points.Concat(axisList[index].Points).Select(p => p.Z));
                         // p2 keeps the first group's midpoint as the fallback if the axes do not
                         // intersect.
-                        p1 = MidPoint(p1, p2);
-                        p2 = p1;
-                        p3 = MidPoint(p3, p4);
+                        XYZ p1 = axisList[0].GetPlanMiddle();
+                        XYZ p2 = p1;
+                        XYZ p3 = axisList[index].GetPlanMiddle();
                         // Each axis is a line through a group midpoint, extended 10 units along
                         // that group's direction.
                         p1 = Line2LineIntersect(p1, Offset(p1, angle0, 10), p3, Offset(p3, angle1, 10), false);
                         if (p1 == null) p1 = p2;
-                        // The key strings hold millimetre values, so X and Y go back through
-                        // MM2Feet while Z is already in feet.
-                        return new XYZ(MM2Feet(p1.X), MM2Feet(p1.Y), (z0 + z1) / 2);
-                    }
-                    // With a single direction group, the result is the midpoint of its extreme
-                    // points at the middle of the Z range.
-                    if (oDPointList.Count > 0)
-                    {
-                        double z0 = 0;
-                        double z1 = 0;
-                        bool isInit = false;
-                        foreach (string a in oDPointList.ElementAt(0).Value)
-                        {
-                            if (oDConnectorList.ContainsKey(a))
-                            {
-                                foreach (Connector t in oDConnectorList[a])
-                                {
-                                    double t0 = GetPoint(t).Z;
-                                    if (!isInit)
-                                    {
-                                        z0 = t0;
-                                        z1 = t0;
-                                    }
-                                    else
-                                    {
-                                        z0 = Math.Min(z0, t0);
-                                        z1 = Math.Max(z1, t0);
-                                    }
-                                    isInit = true;
-                                }
-                            }
-                        }
-                        p1 = MidPoint(p1, p2);
-                        return new XYZ(MM2Feet(p1.X), MM2Feet(p1.Y), (z0 + z1) / 2);
-                    }
-                    // Only directionless connectors were found: use their polygon centroid, with
-                    // the raw Z sum because equal is false.
-                    if(pointList.Count > 0) return GetLinearRegressionCenterPoint(pointList);
+                        return new XYZ(p1.X, p1.Y, z);
+                    }
+                    // With a single axis, the result is the middle of its plan extents at the
+                    // middle of the Z range.
+                    if (axisList.Count > 0)
+                    {
+                        XYZ p1 = axisList[0].GetPlanMiddle();
+                        return new XYZ(p1.X, p1.Y, GetMiddleValue(axisList[0].Points.Select(p => p.Z)));
+                    }
+                    // Only directionless connectors were found: use their polygon centroid in plan,
+                    // also at the middle of the Z range.
+                    if(pointList.Count > 0)
+                    {
+                        XYZ p1 = GetLinearRegressionCenterPoint(pointList);
+                        return new XYZ(p1.X, p1.Y, GetMiddleValue(pointList.Select(p => p.Z)));
+                    }
                     return GetFirstPoint(item);
                 }
             }
             // Reached when includehide is false or fewer than one connector was found.
             return GetFirstPoint(item);
+        }
+
+        /// <summary>
+        /// Connectors of one element that lie on parallel plan axes, whichever way they face.
+        /// </summary>
+        private class ConnectorAxis
+        {
+            /// <summary>
+            /// Plan direction in radians, taken from the first connector of the group.
+            /// </summary>
+            public double Angle;
+
+            /// <summary>
+            /// One point in feet for every connector of the group, not rounded or merged.
+            /// </summary>
+            public List<XYZ> Points = new List<XYZ>();
+
+            /// <summary>
+            /// Middle of the X and Y extents of the points, with Z = 0.
+            /// </summary>
+            public XYZ GetPlanMiddle()
+            {
+                return new XYZ(GetMiddleValue(Points.Select(p => p.X)), GetMiddleValue(Points.Select(p => p.Y)), 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the connector to the closest axis that is less than one degree away, or starts a
+        /// new axis. Opposite directions count as the same axis, so 44.4 and 224.6 degrees join.
+        /// </summary>
+        private static void AddToAxis(List<ConnectorAxis> axisList, Connector connector)
+        {
+            double angle = AngleTo(XYZ.Zero, connector.CoordinateSystem.BasisZ);
+            ConnectorAxis axis = null;
+            double limit = Math.PI / 180;
+            foreach (ConnectorAxis item in axisList)
+            {
+                double diff = GetAxisAngle(item.Angle, angle);
+                if (diff < limit)
+                {
+                    limit = diff;
+                    axis = item;
+                }
+            }
+            if (axis == null)
+            {
+                axis = new ConnectorAxis() { Angle = angle };
+                axisList.Add(axis);
+            }
+            axis.Points.Add(new XYZ(connector.Origin.X, connector.Origin.Y, GetPoint(connector).Z));
+        }
+
+        /// <summary>
+        /// Angle in radians between two undirected axes, from 0 (parallel) to PI / 2 (square).
+        /// </summary>
+        private static double GetAxisAngle(double angle0, double angle1)
+        {
+            double diff = Math.Abs(angle0 - angle1) % Math.PI;
+            return Math.Min(diff, Math.PI - diff);
+        }
+
+        /// <summary>
+        /// Middle between the lowest and the highest value; the values must not be empty.
+        /// </summary>
+        private static double GetMiddleValue(IEnumerable<double> values)
+        {
+            return (values.Min() + values.Max()) / 2;
         }
 
         public static XYZ GetFirstPoint(Element item)
